A cover-art item gives its name without the extension and says nothing about what kind of image it is. Code that holds one and needs to know whether it is a JPEG or a PNG has to take the native path apart itself.

Album art should report its image format, and the matching MIME type, for the usual cover formats: JPEG, PNG, GIF, BMP, TIFF and WebP. Upper-case extensions must work. A file whose type cannot be told from its path should be reported as unknown rather than cause an error. Everything the item reports today stays as it is.

The item wraps an image file, yet nothing on it speaks about the image. It offers FilePath and FileSize, and a Name that is FilePath.FileNameWithoutExtension. Name discards the one cheap hint about the image type, so folder.jpg and folder.png in the same directory both come out as "folder". Anyone who wants the type has to go back to FilePath, pull out the extension and decide what it means.

That decision belongs with the art item, because otherwise each consumer writes its own list of extensions and the lists drift apart: one forgets .jpeg, another compares case-sensitively. The sync engine already casts a media item to MusicAlbumArt in its relationship manager, so members on the concrete class are within reach where the type is most likely to matter, for instance when a target device has to be told what it receives.

I want two members. ImageFormat is an enum value that code can branch on, and MimeType is the string that outside interfaces usually expect. MimeType derives from ImageFormat through a switch, so the two cannot disagree, and there is only one place where extensions are interpreted. A string property alone would push callers into comparing text such as "image/jpeg", which is the sort of scattered knowledge I am trying to avoid.

The alternative worth weighing is reading the first bytes of the file, which would catch a PNG that somebody saved as folder.jpg. I decide against it here. It turns a property read into file access that can fail, and the native path may well belong to a device or another file system that ordinary file calls cannot open. The extension costs nothing and is right for nearly all cover files. The price is that a misnamed file is reported by its name and not by its content, so the comment on ImageFormat says plainly that the content is not read.

For the lookup I use a static dictionary keyed by extension with StringComparer.OrdinalIgnoreCase. Cover files copied from cameras, old rippers or FAT volumes often carry upper-case names, and an ordinal comparison also avoids culture surprises with the letter I in .GIF. Several keys lead to one format: .jpg, .jpeg, .jpe and .jfif are all Jpeg, and .tif and .tiff are both Tiff. The dictionary is only read after it is built, so sharing it between instances is safe.

To find the extension I take everything from the last dot of the native path and not Path.GetExtension. On the older .NET Framework that method throws for characters that are invalid in Windows paths, and a native path from elsewhere could contain them. Plain string work cannot fail that way. It also needs no separator handling: if the last dot sits in a directory name, the tail contains a slash or backslash and simply matches no key. This does rely on NativePath being a string, which it very probably is given its name and the hashing described at the top of the class, and the compiler settles it at once.

Take /music/Album/Folder.JPG. Today Name presumably gives "Folder" and there is no further answer. With the new members the tail is ".JPG", the case-insensitive lookup finds Jpeg, and MimeType gives "image/jpeg". Now take /music/Vol. 2/cover, which has no extension. The last dot is the one in the directory, the tail is ". 2/cover", no key matches, and the result is Unknown with a null MimeType. A path with no dot at all makes LastIndexOf return -1, the check on extensionStart stops before Substring, and the answer is Unknown again.

Null for an unknown MIME type is deliberate. A generic type such as application/octet-stream would look like a real answer, and a caller might pass it on without noticing that nothing was recognised. With null the caller chooses its own fallback, and the comment on MimeType states it. Unknown is the first enum member, so it is also the default value, which is the safe reading for a variable nobody has set.

Both members compute on each read and keep no state. FilePath has a private setter and the work is a short string search plus a lookup, so a stored copy would gain nothing. I leave IMusicAlbumArt alone, since adding members there would oblige any other implementation to supply them. Name, FileSize and the id keep their meaning; Name only gains a comment that points to ImageFormat, because its missing extension is what sends people looking.

Tests should pin one path per extension in the table with the expected format and MIME type, and at least one in upper case. They should also cover a path without any dot, one whose only dot is in a directory name, one that ends in a dot, and an unlisted extension such as .txt; all four give Unknown and null. A further check that every enum value other than Unknown has a non-null MimeType guards against someone adding a format to the table and forgetting the switch.

@@ -2,9 +2,11 @@
  * Wraps a cover-art image file, taken from a track or an album, as a media item tied to that
  * album. Both constructors build the id from the hash of the art file's native path and derive the
  * match signature from the album's, so art of matching albums matches. File size is read lazily
- * and cached, and equality goes through the id.
+ * and cached, and equality goes through the id. The image format and MIME type are told from the
+ * extension of the native path.
  */
 using System;
+using System.Collections.Generic;
 using Torrora.Common.Filesystem;
 using Torrora.Common.Filesystem.StreamBuilders;
 
@@ -12,6 +14,21 @@
 {
     public class MusicAlbumArt : IMusicAlbumArt
     {
+        private static readonly Dictionary<string, AlbumArtImageFormat> FormatsByExtension =
+            new Dictionary<string, AlbumArtImageFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".jpg", AlbumArtImageFormat.Jpeg },
+                { ".jpeg", AlbumArtImageFormat.Jpeg },
+                { ".jpe", AlbumArtImageFormat.Jpeg },
+                { ".jfif", AlbumArtImageFormat.Jpeg },
+                { ".png", AlbumArtImageFormat.Png },
+                { ".gif", AlbumArtImageFormat.Gif },
+                { ".bmp", AlbumArtImageFormat.Bmp },
+                { ".tif", AlbumArtImageFormat.Tiff },
+                { ".tiff", AlbumArtImageFormat.Tiff },
+                { ".webp", AlbumArtImageFormat.WebP }
+            };
+
         private long? _cachedSize;
 
         /// <summary>
@@ -48,6 +65,31 @@
 
         public IFilePath FilePath { get; private set; }
 
+        /// <summary>
+        /// Told from the file extension only; the content of the file is not read.
+        /// </summary>
+        public AlbumArtImageFormat ImageFormat => GetImageFormat(FilePath.NativePath);
+
+        /// <summary>
+        /// The MIME type for ImageFormat, or null if the format is unknown.
+        /// </summary>
+        public string MimeType
+        {
+            get
+            {
+                switch (ImageFormat)
+                {
+                    case AlbumArtImageFormat.Jpeg: return "image/jpeg";
+                    case AlbumArtImageFormat.Png: return "image/png";
+                    case AlbumArtImageFormat.Gif: return "image/gif";
+                    case AlbumArtImageFormat.Bmp: return "image/bmp";
+                    case AlbumArtImageFormat.Tiff: return "image/tiff";
+                    case AlbumArtImageFormat.WebP: return "image/webp";
+                    default: return null;
+                }
+            }
+        }
+
         public long FileSize
         {
             get
@@ -74,6 +116,9 @@
 
         public ILocation Location { get; private set; }
 
+        /// <summary>
+        /// Has no extension; use ImageFormat to tell the type of the image.
+        /// </summary>
         public string Name => FilePath.FileNameWithoutExtension;
 
         public IMatchSignature MatchSignature { get; set; }
@@ -91,5 +136,29 @@
         {
             return this.Id.GetHashCode();
         }
+
+        private static AlbumArtImageFormat GetImageFormat(string nativePath)
+        {
+            // If the last dot is in a directory name, the tail matches no known extension.
+            int extensionStart = nativePath.LastIndexOf('.');
+            AlbumArtImageFormat format;
+            if (extensionStart >= 0 && FormatsByExtension.TryGetValue(nativePath.Substring(extensionStart), out format))
+            {
+                return format;
+            }
+
+            return AlbumArtImageFormat.Unknown;
+        }
+    }
+
+    public enum AlbumArtImageFormat
+    {
+        Unknown,
+        Jpeg,
+        Png,
+        Gif,
+        Bmp,
+        Tiff,
+        WebP
     }
 }
